A control's desired height is always the same fixed fraction of an inch, about 20 pixels at 96 DPI, whatever font the control info supplies. A control info that returns a larger font therefore gets text that does not fit, unless it works out its own height. Control infos should be able to choose, at construction, a height that grows to fit one line of their font with a little room above and below, and never drops below today's height. The line height and vertical padding should be readable too. Anything that does not choose this keeps its present height.

The Height getter returns ControlRendering.InchesToPixelsY(_defaultHeight) and nothing else. The constant is 0.20833 inches, documented as about 20 pixels at 96 DPI. It follows the renderer's resolution but takes no account of the font, even though Font is a virtual property on the same class, and a derived control info is free to return something bigger than _defaultFont.

That is the gap. The two values are meant to describe one control, yet changing one has no effect on the other. A derived class that overrides Font has to remember to override Height as well and redo the conversion from font size to device pixels. If it forgets, the control is drawn at the fixed height and its text is probably clipped or crammed against the edges.

I could make Height always take the font into account, but that would alter existing layouts. The default font comes from DefaultFontFactory.ApplicationDefaultFont, so its size probably depends on the machine or the language, and some controls might grow by a few pixels without anyone asking for it. ControlInfo objects are handed out through GetControlInfo and ControlRendering.ControlInfo, so such a shift would reach every consumer. An explicit choice is safer.

The choice belongs in the constructor because it is a fixed trait of a kind of control, not something to toggle between reads. DefaultControlInfo and ServicedControlInfo derive from this class and probably call the two-argument constructor, so that signature has to stay. It forwards to a new three-argument overload with false. The new overload takes over the old body, so the font and both helpers are still created in one place, and the only extra assignment is the flag. A separate overload also keeps the old signature for already compiled code, which an optional parameter would not.

Measuring the font needs the right resolution. Font.Height would use the screen's, which can differ from the renderer's, while every other size here goes through the renderer. Font.GetHeight has an overload that takes a DPI value, and converting one inch with InchesToPixelsY gives the renderer's vertical DPI in pixels. So TextLineHeight uses that, with no new dependency on a Graphics object, and the text and the default height scale together. I round up, because losing even a fraction of a pixel row can cut off a descender.

The text also needs some air. I add a vertical padding of 0.02083 inches, about 2 pixels at 96 DPI, exposed as TextPaddingVertical in the same manner as TextPadingLeft. It applies once above and once below. Both new properties are virtual and public like their neighbours, so a derived class can adjust one ingredient without replacing the whole height calculation, and drawing code can use the same figures to place the text.

Height then takes the larger of the default and the line height plus twice the padding. I only let it grow: shrinking controls that have a small font would make them uneven next to the ordinary ones and would give a result below what the class promises today. Because TextLineHeight reads the virtual Font property and not the _defaultFont field, an overridden font is what gets measured, which is the case that matters most.

Take a 14 point font whose line spacing is 1.33 times its size, at 96 DPI. Under the present lines Height is about 20 pixels. The em size is about 18.67 pixels, so a line is about 24.8, rounded up to 25, and already taller than the control. With the option on, the result is 25 plus 4, so 29. At 192 DPI the default is about 40, the line rounds up to 50, the padding is about 4 on each side, and the height becomes 58. With the option off, both cases stay at about 20 and about 40.

Now a 9 point font with the same spacing at 96 DPI. The line is 15.96 pixels, rounded up to 16, and with the padding the requirement is 20, which matches the default, so turning the option on changes nothing noticeable. That is a good sign that the padding is sensible. These figures assume the renderer rounds inch conversions to the nearest pixel; if it truncates, some could be a pixel lower, and that still has to be checked.

One consequence concerns lifetime. The constructor's comment says this instance disposes the font, so with the option on, Height depends on a font that is still alive. With the option off, Height never reads the font, so that path keeps its current behaviour. Also, a class that derives through ServicedControlInfo can probably use the option only once that class passes the argument along, which is a separate step.

Tests should use a small derived class with a chosen font and a fake renderer with a fixed DPI. They should pin that the two-argument constructor yields the plain converted default even with a large font, that the option yields line height plus twice the padding for a large font, that a small font never goes below the default, and that an overridden Font is the one measured. Repeating the large font case at a second DPI would show that the text and the padding both scale with the renderer and not with the screen.

@@ -18,10 +18,15 @@
         /// About 20 pixels at 96 DPI.
         /// </summary>
         private const float _defaultHeight = 0.20833f;
+        /// <summary>
+        /// About 2 pixels at 96 DPI.
+        /// </summary>
+        private const float _defaultTextPaddingVertical = 0.02083f;
 
         private readonly Font _defaultFont;
         private readonly ControlSpacingInfo _controlSpacingInfo;
         private readonly AssociatedControlsInfo _associatedControlsInfo;
+        private readonly bool _fitHeightToFont;
         
         /// <summary>
         /// Creates an instance of the <see cref="ControlInfo"/> class.
@@ -29,6 +34,19 @@
         /// <param name="serviceProvider">The context in which the control is rendered.</param>
         /// <param name="controlRendering">ControlRenderin to be communicated with.</param>
         protected ControlInfo(IServiceProvider serviceProvider, IControlRendering controlRendering)
+            : this(serviceProvider, controlRendering, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates an instance of the <see cref="ControlInfo"/> class and specifies whether
+        /// the height of the control follows its font.
+        /// </summary>
+        /// <param name="serviceProvider">The context in which the control is rendered.</param>
+        /// <param name="controlRendering">The renderer to be communicated with.</param>
+        /// <param name="fitHeightToFont">True to let <see cref="Height"/> grow beyond the default
+        /// when a line of text needs more room; false to always use the default height.</param>
+        protected ControlInfo(IServiceProvider serviceProvider, IControlRendering controlRendering, bool fitHeightToFont)
             : base(controlRendering)
         {
             // The font is taken from DefaultFontFactory and is disposed by this instance in
@@ -38,6 +56,7 @@
             // same renderer.
             _controlSpacingInfo = new DefaultControlSpacingInfo(serviceProvider, controlRendering);
             _associatedControlsInfo = new DefaultAssociatedControlsInfo(serviceProvider, controlRendering);
+            _fitHeightToFont = fitHeightToFont;
         }
 
         /// <summary>
@@ -46,6 +65,20 @@
         public virtual Font Font
         {
             get { return _defaultFont; }
+        }
+
+        /// <summary>
+        /// Gets the height in pixels of one line of text in the control's <see cref="Font"/>.
+        /// </summary>
+        public virtual int TextLineHeight
+        {
+            get
+            {
+                // One inch in pixels is the renderer's vertical DPI.
+                float dpi = ControlRendering.InchesToPixelsY(1f);
+                // Rounded up so that no part of the line is cut off.
+                return (int)Math.Ceiling(Font.GetHeight(dpi));
+            }
         }
 
         /// <summary>
@@ -58,11 +91,27 @@
         }
 
         /// <summary>
-        /// Gets the desired height of the control in pixels.
+        /// Gets the vertical padding in pixels above and below a control's text.
+        /// </summary>
+        public virtual int TextPaddingVertical
+        {
+            get { return ControlRendering.InchesToPixelsY(_defaultTextPaddingVertical); }
+        }
+
+        /// <summary>
+        /// Gets the desired height of the control in pixels. If the control info was created
+        /// to fit its font, the height is large enough for one padded line of text.
         /// </summary>
         public virtual int Height
         {
-            get { return ControlRendering.InchesToPixelsY(_defaultHeight); }
+            get
+            {
+                int height = ControlRendering.InchesToPixelsY(_defaultHeight);
+                if (!_fitHeightToFont)
+                    return height;
+                // Only grow, so that a small font keeps the default height.
+                return Math.Max(height, TextLineHeight + 2 * TextPaddingVertical);
+            }
         }
 
         /// <summary>
